When a link in the legal window cannot be opened, for example because no default browser or mail handler is registered, the failure is only written to the log. The user clicks and nothing happens, with no hint why and no way to reach the address. Wanted: if opening a link fails, the user gets a short warning that names the address. The address should also be placed on the clipboard so it can be pasted into a browser by hand. The window must stay open as it does today, and a failure in this fallback must not crash it.

Today `Hyperlink_RequestNavigate` builds a `ProcessStartInfo` from `e.Uri.AbsoluteUri` with `UseShellExecute = true` and passes it to `Process.Start`. If anything in that block throws, the catch writes a METHOD_ABORT debug line and an error entry with "Ignored Exception", and that is all. `e.Handled` is only set on the success path, so on failure it stays false. From the user's side a failed link is a dead click. The window gives no feedback, and the address is not selectable anywhere because it only exists as the hyperlink's target.

There are a few ways this block can fail. `Process.Start` throws when the shell has no handler for the scheme, which is likely on locked-down machines without a default browser. `e.Uri.AbsoluteUri` throws `InvalidOperationException` if the hyperlink carries a relative URI. A null `e.Uri` gives a `NullReferenceException`. In all three cases the catch runs, so the catch is the right single spot to hook in a user-facing fallback.

I keep the existing log lines unchanged, including "behaviour=IGNORE". The exception is still swallowed and not rethrown, and the log format is something people may grep for. After logging, the catch calls a new private helper with `e.Uri` and then sets `e.Handled = true`. Once we have told the user ourselves, there is no reason to let the hyperlink attempt its own navigation afterwards.

The helper first works out a displayable address. For an absolute URI it uses `AbsoluteUri`, the same string the success path would have started. For a relative one it uses `OriginalString`, because `AbsoluteUri` would throw again. For a null URI the address is null. If the address is null or whitespace, there is nothing useful to copy. In that case it shows a warning that says the link has no address and returns.

Otherwise it tries `Clipboard.SetText(address)`. The clipboard can be held open by another process, and WPF then throws a COM exception. That derives from `ExternalException`, so I catch `ExternalException`, log it the same way the handler does, and carry on without the copy. That needs a `using System.Runtime.InteropServices`. A clipboard failure should only change the wording of the message, never suppress it. So the helper picks one of two format strings depending on whether the copy worked, inserts the address, and calls `MessageBox.Show` with this window as owner and `_progName` as caption. The caption reuses the name the version line already shows, which keeps the dialog recognisable.

I considered a few alternatives. One is to open the address in some other way, such as starting a specific browser executable. That would guess at the user's setup and fail the same way on exactly the machines where the shell has no handler. Another is to silence the failure harder, but that is the current state. A third is to add a visible text box with the URLs, which would mean touching the window layout for a rare case. A warning plus the clipboard reaches the goal without any layout change. The message texts sit as static readonly strings next to `_progName`, in German to match the rest of the window, and the two that go through `string.Format` use `{0}` placeholders.

Here is a concrete case: a hyperlink to an https address on a machine where `Process.Start` throws because no handler is registered. Today the result is three log lines (METHOD_ENTRY, METHOD_ABORT and the error entry), `e.Handled` false, and no visible reaction. With the fallback, the log lines are the same. The address goes to the clipboard, and a warning appears saying the link could not be opened, showing the address and noting that it was copied. `e.Handled` becomes true. A second case is a hyperlink with a relative target such as "impressum.html". Today `AbsoluteUri` throws and the click is silently lost. With the fallback, the helper shows "impressum.html" in the warning and copies that text. It is not a web address the user can paste directly, but it at least names what the link pointed to.

The header comment says link failures are logged and ignored, and that is no longer the whole truth. I rewrite it to say failures are logged and reported to the user with the address copied to the clipboard, while the window stays open. The comment on `_info` about reading `_progName` from a static field remains correct. The new static strings are also initialised before any instance code runs, and the helper only runs from an event handler anyway. The success path is untouched, so a link that opens today still opens with no dialog. The settings window creates this window with a plain constructor, and that does not change.

A test should drive the helper with three inputs and check which message text is chosen and what lands on the clipboard: an absolute https URI, a relative URI, and null. For the absolute case the clipboard should hold exactly the `AbsoluteUri`. For the relative case it should hold the `OriginalString`. For null the no-address text should appear and the clipboard should stay untouched. The handler itself should end with `e.Handled` true on the failure path, and the exception must not escape.

@@ -1,12 +1,14 @@
 /*
  * Shows the program name and installed version in the legal window and opens its hyperlinks in the
  * system's default handler. At construction, the version text goes into an Info object that
- * becomes the window's data context. Link failures are logged and ignored, so the window stays
- * open.
+ * becomes the window's data context. Link failures are logged and reported to the user in a
+ * warning that names the address, which is also copied to the clipboard so it can be opened by
+ * hand. The window stays open either way.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -58,10 +60,52 @@
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(ex, "Ignored Exception");
+                // Tell the user instead of leaving a dead click, and keep the Hyperlink from
+                // trying its own navigation afterwards.
+                ShowLinkFallback(e.Uri);
+                e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Tells the user that a link could not be opened and puts its address on the clipboard so
+        /// it can be pasted into a browser by hand. A clipboard failure is only logged and changes
+        /// the message text, because this is already the fallback path.
+        /// </summary>
+        private void ShowLinkFallback(Uri uri)
+        {
+            string address = uri == null ? null : (uri.IsAbsoluteUri ? uri.AbsoluteUri : uri.OriginalString);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                MessageBox.Show(this, _linkFailedNoAddressText, _progName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch (ExternalException ex)
+            {
+                Logger.Details.Error(ex, "Ignored Exception");
+            }
+
+            string message = string.Format(copied ? _linkFailedCopiedText : _linkFailedText, address);
+            MessageBox.Show(this, message, _progName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private static readonly string _progName = "Belegtransfer";
+
+        private static readonly string _linkFailedText =
+            "Der Link konnte nicht geöffnet werden:\n{0}\n\nBitte öffnen Sie die Adresse manuell im Browser.";
+
+        private static readonly string _linkFailedCopiedText =
+            "Der Link konnte nicht geöffnet werden:\n{0}\n\nDie Adresse wurde in die Zwischenablage kopiert und kann im Browser eingefügt werden.";
+
+        private static readonly string _linkFailedNoAddressText =
+            "Der Link konnte nicht geöffnet werden, weil ihm keine Adresse zugeordnet ist.";
     }
 
     /// <summary>
